The outer stroke effect is harder to read and maintain than its job warrants. Choosing which pixels to paint, fading the stroke and mixing in partial glyph pixels all sit in one deeply nested block. The color mixing formula is written out three times, so a fix to one channel can easily miss the others. Setting up the distance map is split between caller and callee, and its neighbour scan has a redundant check. Simplify this so that each rule is stated once, with every rendered pixel identical to today. Worked figures in the comments should agree with the arithmetic.

The painting block does three separate things at the bottom of a nest of conditions. It decides whether a pixel belongs to the stroke, works out how strong the stroke is at that distance, and mixes a partially covered glyph pixel over the result. Each part is simple, but a reader has to hold all the conditions in mind to reach the last one. That is the main reason to reshape it.

The plainest duplication is the color mixing. The R, G and B statements are the same expression with a different channel letter: source alpha times source over 255, plus the remaining alpha times destination over 255, capped at 255. Any change to rounding or weighting has to be made three times, and a slip in one of them shows up as a slight tint at glyph edges, which is hard to spot in review.

I give that expression one home, BlendChannel, which takes the glyph channel, the stroke channel and the glyph alpha as ints. The present operands are already combined in integer arithmetic before the cast back to byte, so int parameters keep the same truncating divisions in the same places. Both divisions stay separate. Folding them into one division over a sum would look neater, but it could round differently and change pixels.

Alpha stays out of that helper. Its formula is the source-over form, the uncovered part of the stroke alpha times the glyph alpha, plus the stroke alpha, and that is not the weighted average used for color. Forcing both through one function would need a flag or some misleading arguments. It also has a single occurrence, so there is nothing to merge. It remains last among the four assignments, as it is now.

The fade moves into GetStrokeColor, which takes the squared distance and the thickness and returns Color with its alpha scaled. With thickness 4 and a squared distance of 4, the present lines take the root, 2, then compute 0.5 times 255, which truncates to 127 with Falloff 1. A Color alpha of 200 then becomes 99. The helper runs the same operations with the same casts, so it also yields 127 and then 99.

A partial pixel exercises the other half. Take a white glyph pixel with alpha 128 over a black stroke color of alpha 200. It sits at distance 0, so for any positive thickness the fade is full and the stroke alpha stays 200. Today each color channel is 128 plus 0, so 128, and alpha is 55 times 128 over 255, which is 27, plus 200, giving 227. With the shared helper the channels are still 128 and the alpha is still 227.

Working through such figures shows that the comment above the mixing is wrong. It says that source alpha 128 over stroke alpha 99 gives 63 plus 99, or 162. The code computes 156 times 128 over 255, which is 78, and adds 99 to get 177. The code follows the source-over rule that the comment names, so the figure is what needs correcting. Since I am rewrapping that comment anyway, leaving a false example in it would be careless.

For the nesting, fully opaque pixels leave the iteration early through a continue, so the rest of the body loses one level. I deliberately do not invert the distance comparison the same way. With floats, the opposite of a less-than test is not quite a greater-or-equal test: if the thickness were ever not a number, the present condition is false and nothing is painted, while an inverted guard would let the pixel through. Keeping the positive form costs one level of indentation and avoids the question.

The distance map has a different awkwardness. The caller allocates an array sized to the padded rect, then hands over the empty array, the texture and the rect's location so that another method can fill it. The long tuple type appears in both places, and nothing ties the array's size to the offset except the caller getting both right. Letting the method take the rect and return the finished map removes that split, and BuildDistMap describes it better than InitDistMap.

With the rect in hand, the seed test reads the texture at x plus rect.Left and y plus rect.Top. The painting side already subtracts Left and Top to get back into map coordinates, so the two translations now visibly mirror each other. This equals the present offset as long as Location is the rect's top left corner, which the existing code already depends on, because otherwise the map and the painted pixels would not line up.

In the neighbour scan, the outer condition excludes the dequeued cell itself. The next condition only proceeds when the neighbour's stored distance is larger than the one held by v, and v is the entry read for that same cell. A value is never smaller than itself, so the cell is rejected there without a separate test. For a seed at (0,0), the position check stops it today; without that check, 0 less than 0 stops it. Its neighbour at (1,1) still gets a squared distance of 2.

The remaining comparison against v has to stay, even though the one on otherSqrDist looks as if it could cover it. Dropping it would let a cell pass its seed to a neighbour that is already at an equal or smaller distance, which could alter which seeds are carried and how much gets queued. I want the same visits in the same order, so only the provably redundant test goes, and the comment explains that the cell itself is passed over there too.

I considered stopping at the three channel lines, which is the smallest useful cleanup. That would leave the fade buried and the map setup split, and those are what make the effect slow to follow. Going the other way, a dedicated struct for the map entries would name the tuple, but it would add a type for two fields used only inside this effect. Private helpers are enough, and nothing outside the class has to change, since the interface method keeps its signature.

A test should compare the whole painted rect before and after for a small glyph containing opaque, partial and empty pixels, with Falloff at 1 and at 2. It should use a rect whose left and top are not zero, so that a mistake in the offset shows up, and a color with distinct channels, so that swapped arguments do. Fully opaque pixels must come through untouched, and a thickness of 0 must paint nothing. The two worked cases above, alpha 99 and alpha 227, make good exact assertions.

@@ -47,8 +47,7 @@
         IntRect fullPaddedRect = padding.ExtendRect(baseGlyphRect);
 
         float thickness = GetThickness(fontSize);
-        var distanceMap = new Fast2DArray<(int sqrDist, IntVector2 nearest)>(fullPaddedRect.Width, fullPaddedRect.Height);
-        InitDistMap(distanceMap, data, fullPaddedRect.Location);
+        var distanceMap = BuildDistMap(data, fullPaddedRect);
 
         // Squared distances are compared, so pixels outside the stroke need no square root. A
         // thickness of 0 paints nothing, since no distance is below 0.
@@ -63,37 +62,53 @@
                 var srcFrag = data[x, y, 0];
                 // Fully opaque glyph pixels are left unchanged. Partially transparent ones have
                 // distance 0, so they get the full-strength stroke beneath them.
-                if (srcFrag.A < 255)
+                if (srcFrag.A >= 255)
                 {
-                    float sqrDist = distanceMap[x - fullPaddedRect.Left, y - fullPaddedRect.Top].sqrDist;
-                    if (sqrDist < thicknessSqr)
+                    continue;
+                }
+
+                float sqrDist = distanceMap[x - fullPaddedRect.Left, y - fullPaddedRect.Top].sqrDist;
+                if (sqrDist < thicknessSqr)
+                {
+                    var dstFrag = GetStrokeColor(sqrDist, thickness);
+
+                    // Blends the partial glyph pixel over the stroke. Color channels are weighted
+                    // by source alpha, and alpha follows source-over: source A 128 over stroke A 99
+                    // gives 78 + 99 = 177.
+                    if (srcFrag.A > 0)
                     {
-                        float dist = Mathx.Sqrt(sqrDist);
-                        // Example: thickness 4 and dist 2 give 0.5 * 255 = 127 with Falloff 1, and
-                        // 0.25 * 255 = 63 with Falloff 2.
-                        byte a = (byte)(Mathx.Pow(1f - (dist / thickness), Falloff) * 255);
-                        var dstFrag = Color;
-                        // Scales the stroke alpha by the fade in integer math: Color.A 200 with a
-                        // 127 gives 99.
-                        dstFrag.A = (byte)((dstFrag.A * a) / 255);
+                        dstFrag.R = BlendChannel(srcFrag.R, dstFrag.R, srcFrag.A);
+                        dstFrag.G = BlendChannel(srcFrag.G, dstFrag.G, srcFrag.A);
+                        dstFrag.B = BlendChannel(srcFrag.B, dstFrag.B, srcFrag.A);
+                        dstFrag.A = (byte)Mathx.Min(((255 - dstFrag.A) * srcFrag.A / 255) + dstFrag.A, 255);
+                    }
 
-                        // Blends the partial glyph pixel over the stroke. Color channels are
-                        // weighted by source alpha, and alpha follows source-over: source A 128
-                        // over stroke A 99 gives 63 + 99 = 162.
-                        if (srcFrag.A > 0)
-                        {
-                            dstFrag.R = (byte)Mathx.Min((srcFrag.A * srcFrag.R / 255) + ((255 - srcFrag.A) * dstFrag.R / 255), 255);
-                            dstFrag.G = (byte)Mathx.Min((srcFrag.A * srcFrag.G / 255) + ((255 - srcFrag.A) * dstFrag.G / 255), 255);
-                            dstFrag.B = (byte)Mathx.Min((srcFrag.A * srcFrag.B / 255) + ((255 - srcFrag.A) * dstFrag.B / 255), 255);
-                            dstFrag.A = (byte)Mathx.Min(((255 - dstFrag.A) * srcFrag.A / 255) + dstFrag.A, 255);
-                        }
-
-                        data[x, y, 0] = dstFrag;
-                    }
+                    data[x, y, 0] = dstFrag;
                 }
             }
         });
     }
+
+    /// <summary>
+    /// The stroke color with its alpha faded for a pixel at the given squared distance.
+    /// </summary>
+    private IntColor GetStrokeColor(float sqrDist, float thickness)
+    {
+        float dist = Mathx.Sqrt(sqrDist);
+        // Example: thickness 4 and dist 2 give 0.5 * 255 = 127 with Falloff 1, and 0.25 * 255 = 63
+        // with Falloff 2.
+        byte a = (byte)(Mathx.Pow(1f - (dist / thickness), Falloff) * 255);
+        var color = Color;
+        // Scales the stroke alpha by the fade in integer math: Color.A 200 with a 127 gives 99.
+        color.A = (byte)((color.A * a) / 255);
+        return color;
+    }
+
+    /// <summary>
+    /// Mixes one color channel of the glyph over the stroke, weighted by the glyph alpha.
+    /// </summary>
+    private static byte BlendChannel(int src, int dst, int srcAlpha) =>
+        (byte)Mathx.Min((srcAlpha * src / 255) + ((255 - srcAlpha) * dst / 255), 255);
 
     /// <summary>
     /// Breadth-first spread of distances to the nearest glyph pixel. Each dequeued cell offers its
@@ -101,15 +116,16 @@
     /// only if that gives a smaller squared distance, and is then queued. Stored distances only
     /// shrink and never go below zero, so the loop ends.
     /// </summary>
-    private static void InitDistMap(Fast2DArray<(int sqrDist, IntVector2 nearest)> distMap, TextureData data, IntVector2 dataOffset)
+    private static Fast2DArray<(int sqrDist, IntVector2 nearest)> BuildDistMap(TextureData data, IntRect rect)
     {
+        var distMap = new Fast2DArray<(int sqrDist, IntVector2 nearest)>(rect.Width, rect.Height);
         using TempQueue<IntVector2> queue = TempQueue<IntVector2>.Alloc();
 
         for (int y = 0; y < distMap.Height; y++)
         {
             for (int x = 0; x < distMap.Width; x++)
             {
-                if (data[x + dataOffset.X, y + dataOffset.Y, 0].A > 0)
+                if (data[x + rect.Left, y + rect.Top, 0].A > 0)
                 {
                     IntVector2 vec = new(x, y);
                     distMap[x, y] = (0, vec);
@@ -135,26 +151,26 @@
             {
                 for (int x = searchRect.Left; x <= searchRect.Right; x++)
                 {
-                    if (x != vec.X || y != vec.Y)
+                    var other = distMap[x, y];
+                    // Only neighbours holding a larger distance can improve, which keeps the spread
+                    // from flowing back toward the seeds. The dequeued cell never holds a larger
+                    // distance than itself, so it is passed over here too.
+                    if (v.sqrDist < other.sqrDist)
                     {
-                        var other = distMap[x, y];
-                        // Only neighbours holding a larger distance can improve, which keeps the
-                        // spread from flowing back toward the seeds.
-                        if (v.sqrDist < other.sqrDist)
+                        // Distance is measured straight to the carried seed rather than summed step
+                        // by step, so a seed at (0,0) gives cell (3,4) exactly 25.
+                        int otherSqrDist = (v.nearest.X - x).Squared() + (y - v.nearest.Y).Squared();
+                        if (otherSqrDist < other.sqrDist)
                         {
-                            // Distance is measured straight to the carried seed rather than summed
-                            // step by step, so a seed at (0,0) gives cell (3,4) exactly 25.
-                            int otherSqrDist = (v.nearest.X - x).Squared() + (y - v.nearest.Y).Squared();
-                            if (otherSqrDist < other.sqrDist)
-                            {
-                                distMap[x, y] = (otherSqrDist, v.nearest);
-                                queue.Enqueue(new IntVector2(x, y));
-                            }
+                            distMap[x, y] = (otherSqrDist, v.nearest);
+                            queue.Enqueue(new IntVector2(x, y));
                         }
                     }
                 }
             }
         }
+
+        return distMap;
     }
 
     private float GetThickness(int fontSize) => RelativeThickness * fontSize + AbsoluteThickness;
